Reading DiscoveryVersion or any of the four lock collections (LockAttributes, LockAllAttributesExcept, LockElements, LockAllElementsExcept) on the announcement endpoint element converts the System object again on every access, even when the element returns the same object as before. Code that reads these in a loop, such as locking a list of attributes one by one, pays for a conversion each time. Repeated reads should be cheap: while the underlying object is unchanged, callers get the same wrapper instance back. If the element starts returning a different object, the next read must reflect it.

The five getters I am looking at all have the same shape. Each asks the held System element for a property and converts the result to the VallaRel type before returning it. For DiscoveryVersion the conversion is implicit, and for the lock collections it is an explicit cast. Nothing is kept between calls, so the conversion runs on every read. The conversion operators live in the VallaRel classes and probably allocate a new wrapper each time, which is how I expect wrappers in this library to work; that is worth confirming there.

The lock collections are where this matters most. The comment in the LockAttributes getter says they have no setter and that their contents are changed through the collection object. The natural calling code is therefore a chain that reads the property, calls a method on the result, and does it again for the next name. Every step of that chain goes through the getter, so the getter is the hot path whatever the caller does with the collection.

What makes the repeated work wasteful is that the System side most likely hands out the same object each time. A configuration element normally creates its lock collection once and then returns it, and the discovery version is a stored reference to one of a few well-known instances. The result of converting the same reference twice differs only in wrapper identity, so the second conversion buys nothing.

I want to keep the last wrapper made for each of the five properties and return it again when it still fits. The test for fitting is whether the System element currently returns the very reference the wrapper was made from. That means the getter still reads the System property on every call, and only the conversion is skipped. The read on the element is the part I cannot drop without risking stale answers.

The tempting shortcut is to convert once and never look at the element again, or to clear the kept wrapper from the DiscoveryVersion setter. Both are wrong here, because this wrapper is not the only route to the element. UdpAnnouncementEndpointElement casts its own held object to the System AnnouncementEndpointElement and sets DiscoveryVersion on it directly, and it also produces an AnnouncementEndpointElement wrapper through ClrUtils.Wrap. A version set that way would pass by any invalidation I put in this class. Comparing references on each read catches it without anyone having to notify anything.

I compare with ReferenceEquals and not with Equals. Two versions that compare equal but are separate objects would otherwise let the getter return a wrapper around an object the element no longer holds. Reference comparison is also the cheaper test, and at worst it causes a conversion that today happens anyway.

There is a threading point to respect. Today these getters store nothing in the wrapper, so concurrent reads add no hazard beyond what the System element has itself. If I kept the source and the wrapper in two separate fields, one thread could see the new source next to the old wrapper and return a mismatch. So I put both in one small immutable object, HeldWrapper, whose fields are set only in its constructor, and replace it with a single reference assignment. Each getter copies the field to a local before testing it, so the pair it checks is the pair it returns. Two threads racing on a first read may each convert once and receive different wrappers over the same object, which is no worse than now.

Take a caller that reads LockAttributes one thousand times to add one thousand names. Under the present lines the cast runs one thousand times. Under the new lines the first read finds no held pair, runs the cast once and stores the result; the other 999 reads make one reference comparison each and return that same wrapper, provided the element keeps returning one collection.

Take a second case: the element returns version A for two reads, then somebody sets version B on the System element, and a third read follows. At present there are three conversions giving A, A and B. With the new lines the first read converts A, the second returns the same wrapper, and the third sees that its pair was made from another reference and converts B. The answers are the same and there are two conversions.

A null from the element needs no special branch. With nothing held yet, the getter runs the conversion on null exactly as today, and whatever that yields is kept alongside the null source. If the element later returns a real object, the references differ and the conversion runs again. The cost side is modest: five more reference fields per wrapper, and one extra small object whenever a conversion does happen, so a caller that reads a property exactly once pays slightly more than before.

The one thing a caller can notice is identity. Two consecutive reads now give the same wrapper where they previously gave separately converted ones. Since the wrappers probably carry no state beyond the object they hold, sharing them should be harmless, but I should check that the VallaRel ConfigurationLockCollection and DiscoveryVersion have no mutable fields of their own. The comment at the top that speaks of the private field as if there were only one also has to be brought up to date, as does the one in the DiscoveryVersion getter.

Tests should pin down both halves of the behaviour. For each of the five properties, two reads in a row should return the same instance. For DiscoveryVersion, setting another version directly on the System element between two reads should yield the new version on the second. A name added through one LockAttributes read should also be present in the System element's own collection, so that sharing the wrapper is shown not to detach it from the element.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.ServiceModel.Discovery.Configuration.AnnouncementEndpointElement and exposes its
  * announcement settings, plus the members it inherits from the standard endpoint element, through
- * VallaRel types. The private field holds the wrapped instance, and every member forwards to it.
+ * VallaRel types. One private field holds the wrapped instance, and every member forwards to it;
+ * the others keep the wrappers last handed out for the discovery version and the lock collections.
  * Instances come from constructors that create a new element, wrap a given one, or take one out of
  * a StandardEndpointElement wrapper through UnWrap, or from implicit conversions that map null to
  * null. AsStandardEndpointElement works the other way, handing the held element to Wrap to get a
@@ -30,6 +31,35 @@
 		/// <summary>Managed .NET object.</summary>
 		private SMDiscoveryConfiguration.AnnouncementEndpointElement aAnnouncementEndpointElement;
 
+		// Wrappers handed out by the last reads, each reused while the element still returns the
+		// object it was made from.
+		private HeldWrapper<DiscoveryVersion> aDiscoveryVersion;
+		private HeldWrapper<ConfigurationLockCollection> aLockAttributes;
+		private HeldWrapper<ConfigurationLockCollection> aLockAllAttributesExcept;
+		private HeldWrapper<ConfigurationLockCollection> aLockElements;
+		private HeldWrapper<ConfigurationLockCollection> aLockAllElementsExcept;
+
+		/// <summary>
+		/// Pairs a wrapper with the System object it was made from. It is immutable, so that
+		/// replacing the pair is one reference assignment and a reader never sees half of it.
+		/// </summary>
+		private sealed class HeldWrapper<TWrapper>
+		{
+			private readonly object source;
+			public readonly TWrapper Wrapper;
+
+			public HeldWrapper(object source, TWrapper wrapper)
+			{
+			    this.source = source;
+			    Wrapper = wrapper;
+			}
+
+			public bool IsFor(object candidate)
+			{
+			    return ReferenceEquals(source, candidate);
+			}
+		}
+
 		/// <exclude />
 		public AnnouncementEndpointElement(SMDiscoveryConfiguration.AnnouncementEndpointElement announcementEndpointElement)
 		{
@@ -129,8 +159,17 @@
 			get
 			{
 			    // DiscoveryVersion is converted between the VallaRel and System types implicitly,
-			    // like the delay above.
-			    return aAnnouncementEndpointElement.DiscoveryVersion;
+			    // like the delay above, but only when the element returns another object than at
+			    // the last read. The element can be changed without this wrapper, so it is always
+			    // asked.
+			    var source = aAnnouncementEndpointElement.DiscoveryVersion;
+			    var held = aDiscoveryVersion;
+			    if (held == null || !held.IsFor(source))
+			    {
+			        held = new HeldWrapper<DiscoveryVersion>(source, source);
+			        aDiscoveryVersion = held;
+			    }
+			    return held.Wrapper;
 			}
 			set
 			{
@@ -158,7 +197,14 @@
 			{
 			    // The lock collections have no setter; their contents are changed through the
 			    // collection object, which the explicit cast converts from the System type.
-			    return (ConfigurationLockCollection)aAnnouncementEndpointElement.LockAttributes;
+			    var source = aAnnouncementEndpointElement.LockAttributes;
+			    var held = aLockAttributes;
+			    if (held == null || !held.IsFor(source))
+			    {
+			        held = new HeldWrapper<ConfigurationLockCollection>(source, (ConfigurationLockCollection)source);
+			        aLockAttributes = held;
+			    }
+			    return held.Wrapper;
 			}
 		}
 
@@ -167,7 +213,14 @@
 		{
 			get
 			{
-			    return (ConfigurationLockCollection)aAnnouncementEndpointElement.LockAllAttributesExcept;
+			    var source = aAnnouncementEndpointElement.LockAllAttributesExcept;
+			    var held = aLockAllAttributesExcept;
+			    if (held == null || !held.IsFor(source))
+			    {
+			        held = new HeldWrapper<ConfigurationLockCollection>(source, (ConfigurationLockCollection)source);
+			        aLockAllAttributesExcept = held;
+			    }
+			    return held.Wrapper;
 			}
 		}
 
@@ -176,7 +229,14 @@
 		{
 			get
 			{
-			    return (ConfigurationLockCollection)aAnnouncementEndpointElement.LockElements;
+			    var source = aAnnouncementEndpointElement.LockElements;
+			    var held = aLockElements;
+			    if (held == null || !held.IsFor(source))
+			    {
+			        held = new HeldWrapper<ConfigurationLockCollection>(source, (ConfigurationLockCollection)source);
+			        aLockElements = held;
+			    }
+			    return held.Wrapper;
 			}
 		}
 
@@ -185,7 +245,14 @@
 		{
 			get
 			{
-			    return (ConfigurationLockCollection)aAnnouncementEndpointElement.LockAllElementsExcept;
+			    var source = aAnnouncementEndpointElement.LockAllElementsExcept;
+			    var held = aLockAllElementsExcept;
+			    if (held == null || !held.IsFor(source))
+			    {
+			        held = new HeldWrapper<ConfigurationLockCollection>(source, (ConfigurationLockCollection)source);
+			        aLockAllElementsExcept = held;
+			    }
+			    return held.Wrapper;
 			}
 		}
 
